When schema update 10152 cannot be applied, ApplyUpdate returns false and says nothing more. A connection that is not ready, a command that comes back with false and an exception from the database all look the same, and the exception is discarded. Whoever runs the upgrade cannot tell what to fix.

Each failed run should leave an error in the application's trace output that identifies the schema step and gives the actual reason, including the underlying database error rather than a generic wrapper text. The true or false result must stay as it is, and a failure must still not throw.

ApplyUpdate has three ways to end in false, and it treats them all alike. If the readiness check on the connection fails, control skips the block and reaches the final return. If the task completes with false, that value is handed straight back. If anything throws, a bare catch with an empty body takes the exception and control again reaches the final return. In the last case the useful information exists for a moment and is then thrown away.

That matters more here than in most methods, because the work is a single ALTER. Such a statement typically fails for reasons an operator can act on: the procedure is not there to be altered, the login lacks the permission, or the connection drops. The server normally says which one it is. With an empty catch that text never gets out, and the operator has to run the statement by hand to learn it.

The first question is whether to let the exception escape. I decide against it. The method is an override with a boolean result, and the comment at the top states that anything thrown becomes false. The code that runs the update steps probably relies on that and may have no handler of its own. Turning false into an exception could stop an upgrade run in a place nobody has prepared for, so the result stays and the reason travels separately.

The second question is where the reason goes. A property on the class holding the last error would be possible, but code that works through the plugin interface would not find it without an interface change, and that reaches well beyond this step. The platform's trace output needs no new dependency and no change in callers, and an application can attach whatever listener it likes. I use Trace.TraceError with a string that is already formatted, so braces in a server message are not read as placeholders a second time.

The exception itself needs some care. The method blocks with task.Wait(), and a faulted task then throws an AggregateException whose own message is only a general remark that errors occurred. Writing ex.Message would therefore replace silence with something nearly as useless. I flatten the aggregate and describe each exception inside it by type name and message, joined with a semicolon. Where an exception has an inner one, its description follows in brackets as the cause, since a database helper may well wrap the provider's error.

Take a task that faults with an InvalidOperationException whose message is "Timeout expired". Today Wait throws, the catch swallows it, and the caller gets false with no other trace of the event. With the new code the caller still gets false, and the trace line ends in "did not complete: error while running ALTER PROCEDURE: InvalidOperationException: Timeout expired". The start of that line carries SchemaVersion and Description, so it can be matched to this step when several run in a row.

Now take a null connection, and suppose the readiness check answers false for it. Today the block is skipped and the result is false. Afterwards the result is the same, and the line ends in "no connection was given". A connection that exists but is not ready gets "the connection is not ready to execute a command" instead. If the readiness check throws rather than answering, the catch handles it, so I keep a small stage variable that says whether the code was checking the connection or already running the ALTER.

A task that completes with false is the quietest case, because there is no exception to describe. I can only state that the ALTER PROCEDURE command returned false, and I keep the wording that literal. What the helper means by false still has to be checked, and I do not want the message to claim more than the code knows. For the same reason the line says that the update did not complete, not that the database is unchanged: a lost connection leaves that open.

Reporting must not create a new way to fail. A trace listener is configured by the application and can throw, for instance when its target cannot be written. Called from inside the catch, such an exception would leave ApplyUpdate and break the promise of a plain false. So the reporting method catches around its own trace call and gives up silently there, with a comment that says why. That is the one place where swallowing is right, as no better channel is left.

A few small edges remain. An aggregate with no inner exceptions falls through to the ordinary type and message text, so the reason is never blank. A cancelled task also surfaces through Wait as an aggregate, and it comes out as its cancellation exception. On success the method returns true as before and writes nothing. The comment at the top describes when false is returned, so it has to mention the trace error as well.

A test should attach a listener and pin the result and the text together. A connection that is not ready should give false and exactly one error with the readiness reason. A faulted command should give false and an error containing the inner exception's message, not just the aggregate's. A listener that throws should still leave the result false with no exception, and a successful run should return true and write no error.

@@ -3,9 +3,11 @@
  * count. The procedure removes the AAKeys row with the given ID only when that row also belongs to
  * the given AACompanyCode. A matching ID under another company therefore gives a count of 0.
  * ApplyUpdate runs the ALTER, blocks on the task and returns its boolean, or false when the
- * connection is not ready or anything throws.
+ * connection is not ready or anything throws. Every false is also written to the trace output as
+ * an error that names this schema step and the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils;
 using DBSchemaUpdater.Utils.Misc;
@@ -68,10 +70,14 @@
       
       public override bool ApplyUpdate(object connection)
       {
+         // Names the work in progress, so that the catch below can say what failed.
+         string stage = "checking the connection";
          try
          {
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
+               stage = "running ALTER PROCEDURE";
+
                // @ID defaults to 0, so a call that passes only the company code deletes any rows
                // for that company whose ID is 0.
                string sqlScript = 
@@ -85,13 +91,62 @@
 END;";
                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlScript);
                task.Wait();              
-               return task.Result;      
+               if (!task.Result)
+               {
+                  ReportUpdateFailure("the ALTER PROCEDURE command returned false");
+               }
+               return task.Result;
             }
-         } 
+            ReportUpdateFailure(connection == null
+               ? "no connection was given"
+               : "the connection is not ready to execute a command");
+         }
+         catch (Exception ex)
+         {
+            ReportUpdateFailure("error while " + stage + ": " + DescribeFailure(ex));
+         }
+         return false; 
+      }
+
+      // Writes an error to the trace output that names this schema step and why it did not complete.
+      private void ReportUpdateFailure(string reason)
+      {
+         try
+         {
+            Trace.TraceError(string.Format("Schema update {0} ({1}) did not complete: {2}",
+               SchemaVersion, Description, reason));
+         }
          catch
          {
+            // A failing trace listener must not turn the false result into an exception.
          }
-         return false; 
+      }
+
+      // Gives the type and message of the error, followed by those of its cause.
+      private static string DescribeFailure(Exception error)
+      {
+         AggregateException aggregate = error as AggregateException;
+         if (aggregate != null)
+         {
+            // Waiting on a task wraps the real errors, and the wrapper's own message is generic.
+            aggregate = aggregate.Flatten();
+            if (aggregate.InnerExceptions.Count > 0)
+            {
+               string[] causes = new string[aggregate.InnerExceptions.Count];
+               for (int i = 0; i < causes.Length; i++)
+               {
+                  causes[i] = DescribeFailure(aggregate.InnerExceptions[i]);
+               }
+               return string.Join("; ", causes);
+            }
+         }
+
+         string text = error.GetType().Name + ": " + error.Message;
+         if (error.InnerException != null)
+         {
+            text += " (caused by " + DescribeFailure(error.InnerException) + ")";
+         }
+         return text;
       }
 
       #endregion Update database
